The third level cannot be paused. Once it opens, the game loop, the stopwatch and the background music run without stopping until the player wins or loses. Anyone who has to step away gets a worse time saved with their victory. There is also no way to restart the level or go back to the level list partway through.

I want a pause key (P) that freezes the level: no physics, no clock, no music, and no cannon input. It should show a clear on-screen notice. From the paused state the player should be able to resume, restart the level, or return to the level list.

Right now the control has three things that run on their own once started: the `crono` DispatcherTimer, started in the constructor and ticking once a second into `tempo_in_secondi`; the game-loop `timer`, started in `UserControl_Loaded` with a 10 ms interval; and `peggle_lv`, which loops the background track. Nothing in the control reacts to the keyboard. The only ways out of a running level are the "vittoria" and "sconfitta" branches in `Timer_Tick`. So a player who is interrupted has no choice but to let the clock run. The time handed to `SalvaTempo` on a win then includes every second spent away from the screen.

A concrete case shows the cost. A player reaches 0:42 and walks away for thirty seconds. Today `Crono_Tick` keeps adding to `tempo_in_secondi`, and `OttieniStringaTempo` will report 1:12 even though only 42 seconds were played. With a pause, pressing P at 0:42 stops `crono`, and the label stays at "0:42" for the whole break. On resume the count continues from 42, so a victory a few seconds later records roughly 0:45, not 1:15.

The pause itself has to stop all three running parts. I stop `timer` so `lev.UpdateLevel` no longer advances the projectiles and enemies. I stop `crono` so no seconds are counted. I stop `peggle_lv` so the music goes quiet. Resuming starts them again in reverse order: music, clock, then the loop.

`SoundPlayer` has no pause and no seek, so on resume the track starts again from the beginning. I say so in a comment rather than pretend otherwise. The only alternative would be a different audio API, which is out of proportion for this.

The key handling needs the control to receive keyboard events. A `UserControl` is not focusable by default, so the constructor sets `Focusable` and subscribes `KeyDown` in code. Doing this in code keeps the markup untouched and puts all the pause wiring in one place. `UserControl_Loaded` calls `Focus()` at the end, once the scene is built. The mouse-down handler also calls `Focus()` first. The canvas and its shapes are not focusable, so the control keeps focus during normal play. If the window loses and regains activation, though, the first click should reliably hand keys back to the level.

There is an ordering subtlety in `Timer_Tick`. It stops `timer` during the update and restarts it only when `Bandiera` is still null. A key event cannot interleave with that tick, because both run on the dispatcher. The one place a nested message loop runs is the `ShowDialog` of `SalvaTempo`, which only happens after `Bandiera` is "vittoria". So the handler simply ignores every key once `Bandiera` is not null. It also ignores keys while `timer` is still null. That guard also protects the pause and resume calls, since the handler would otherwise touch `timer` before `UserControl_Loaded` creates it. This means a finished game can never be "resumed" into a restarted loop.

While paused, the mouse must not steer or fire the cannon. Otherwise a click during the pause would queue a shot that flies the moment play resumes. `UserControl_MouseMove` and `UserControl_MouseDown` return early when the pause flag is set. This matches the existing assumption documented on `lev` that those handlers only run with a live level.

For the on-screen notice I add a semi-transparent `Border` holding a centred `TextBlock` directly to `canvas`. It is positioned at 0,0 with the canvas size and given the highest Z index, so it lies over every platform and enemy. It lists the three keys available while paused. The border is built once and reused. Its size is refreshed from `canvas.Width` and `canvas.Height` each time it is shown, since those come from the main window in `UserControl_Loaded`. It is removed from the canvas on resume. Because `lev.UpdateLevel` does not run while it is on the canvas, it cannot be mistaken for a game object during a tick. I still take it off before restarting the loop.

Restart and quit are only offered while paused, with R and Escape. That way an accidental keystroke during play cannot throw a run away. Both need the same teardown the "sconfitta" branch already does by hand: stop `timer`, `crono` and `peggle_lv`, then replace the content of `main.gr_contenuto`.

Rather than copy that block a third and fourth time, I factor it into one private helper that takes the screen to show. The "sconfitta" branch and the `!bolla` path after the victory dialog both call it. Their behaviour stays the same: the timers and music stop and `Livelli` replaces the level. In the victory path everything was already stopped just before the dialog, and calling `Stop` again on a stopped DispatcherTimer or SoundPlayer is harmless. The level list is now constructed just before the grid is cleared rather than just after, which makes no visible difference.

Restart passes a fresh `LV_3` to the helper. This is the same thing the level list does when it opens this level with `main.gr_contenuto.Children.Add(new LV_3())`. The new instance's constructor starts its own `crono` at zero, and its `Loaded` builds a new `Livello` and cannon and starts its music. The helper stops the old instance's timers and player, so nothing from the discarded level keeps ticking or playing behind the new one. Since the old control leaves the visual tree, its key handler no longer receives input either.

One edge case concerns the stopwatch. `DispatcherTimer.Start` restarts the full one-second interval. Any fraction of a second that had elapsed before the pause is not counted, so a pause can shave at most just under a second off the recorded time. That is far smaller than the error it replaces, and it still keeps `tempo_in_secondi` as whole seconds. I update the comment on `tempo_in_secondi`: it still counts from when the constructor started `crono`, but it now leaves out time spent paused.

Things a test should pin down. P during play stops both timers, leaves the label unchanged across any wait, and adds the overlay. A second P removes the overlay and the label resumes from the same value. Mouse moves and clicks while paused neither rotate nor fire the cannon. R and Escape do nothing unless paused. When paused, R puts a new `LV_3` in `gr_contenuto` and Escape puts `Livelli` there, with the old level's timers stopped. Any key after "vittoria" or "sconfitta" has no effect. The sconfitta path should still land on the level list exactly as before.

@@ -28,9 +28,16 @@
         private string Bandiera; // bandiera
         private DispatcherTimer crono; // timer per il cronometro
         bool bolla = true;
-
         /// <summary>
-        /// Counts whole seconds since the constructor started crono, not since Loaded.
+        /// True while the player has paused the level with P; the game loop, the stopwatch, the
+        /// music and the mouse input are suspended until P is pressed again.
+        /// </summary>
+        private bool inPausa = false; // gioco in pausa
+        private Border pannelloPausa; // riquadro mostrato durante la pausa
+
+        /// <summary>
+        /// Counts whole seconds since the constructor started crono, not since Loaded. Seconds
+        /// spent in pause are not counted, because crono is stopped while the level is paused.
         /// </summary>
         private int tempo_in_secondi = 0;// contatore per il cronometro
         System.Media.SoundPlayer peggle_lv = new System.Media.SoundPlayer(Angry_B_1_0.Properties.Resources.Peggle_Beat_3__Peggle_Deluxe___online_audio_converter_com_);
@@ -47,6 +54,10 @@
             crono.Interval = new TimeSpan(0, 0, 0, 1); // incrementa il tempo con 1 secondo
             crono.Tick += Crono_Tick;
             crono.Start();
+
+            // il controllo deve poter ricevere il focus per leggere i tasti della pausa
+            Focusable = true;
+            KeyDown += UserControl_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -125,6 +136,9 @@
             Nemico en8 = new Nemico(new _2DVect(880, 320), 70, 70, Brushes.DeepPink);
             en8.AddObjectToCanvas(canvas);
             lev.AddEnemy(en8);
+
+            // il focus serve per ricevere il tasto della pausa
+            Focus();
 
         }
 
@@ -153,17 +167,13 @@
                 bolla = (bool)SalvaTempo.ShowDialog();
                 if (!bolla)
                 {
-                    main.gr_contenuto.Children.Clear();
-                    main.gr_contenuto.Children.Add(new Livelli());
+                    CambiaSchermata(new Livelli());
                 }
             }
             if (Bandiera == "sconfitta")
             {
-                timer.Stop();
-                crono.Stop();           // ferma il cronometro
-                peggle_lv.Stop();       // ferma la musica di sottofondo
-                main.gr_contenuto.Children.Clear();
-                main.gr_contenuto.Children.Add(new Livelli());
+                // ferma timer, cronometro e musica e torna alla lista dei livelli
+                CambiaSchermata(new Livelli());
             }
         }
 
@@ -198,16 +208,102 @@
             tempo.Content = OttieniStringaTempo(); // Usa il metodo appena creato
         }
 
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // prima del caricamento o a partita finita i tasti non hanno effetto
+            if (timer == null || Bandiera != null)
+                return;
+
+            if (e.Key == Key.P)
+            {
+                if (inPausa)
+                    Riprendi();
+                else
+                    MettiInPausa();
+                e.Handled = true;
+            }
+            else if (inPausa && e.Key == Key.R)
+            {
+                // ricomincia il livello da capo
+                CambiaSchermata(new LV_3());
+                e.Handled = true;
+            }
+            else if (inPausa && e.Key == Key.Escape)
+            {
+                // torna alla lista dei livelli
+                CambiaSchermata(new Livelli());
+                e.Handled = true;
+            }
+        }
+
+        private void MettiInPausa()
+        {
+            inPausa = true;
+            timer.Stop();           // ferma il ciclo di gioco
+            crono.Stop();           // ferma il cronometro
+            peggle_lv.Stop();       // ferma la musica di sottofondo
+
+            if (pannelloPausa == null)
+                pannelloPausa = CreaPannelloPausa();
+            pannelloPausa.Width = canvas.Width;
+            pannelloPausa.Height = canvas.Height;
+            canvas.Children.Add(pannelloPausa);
+        }
+
+        private void Riprendi()
+        {
+            canvas.Children.Remove(pannelloPausa);
+            inPausa = false;
+            // SoundPlayer cannot resume, so the music starts again from the beginning
+            peggle_lv.PlayLooping();
+            crono.Start();          // riavvia il cronometro
+            timer.Start();          // riavvia il ciclo di gioco
+        }
+
+        private Border CreaPannelloPausa()
+        {
+            TextBlock testo = new TextBlock();
+            testo.Text = "PAUSA\n\nP: riprendi\nR: ricomincia il livello\nEsc: torna ai livelli";
+            testo.Foreground = Brushes.White;
+            testo.FontSize = 32;
+            testo.FontWeight = FontWeights.Bold;
+            testo.TextAlignment = TextAlignment.Center;
+            testo.HorizontalAlignment = HorizontalAlignment.Center;
+            testo.VerticalAlignment = VerticalAlignment.Center;
+
+            Border pannello = new Border();
+            pannello.Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
+            pannello.Child = testo;
+            Canvas.SetLeft(pannello, 0);
+            Canvas.SetTop(pannello, 0);
+            Panel.SetZIndex(pannello, int.MaxValue); // sopra a tutti gli oggetti del livello
+            return pannello;
+        }
+
+        // Ferma timer, cronometro e musica e sostituisce il livello con un'altra schermata
+        private void CambiaSchermata(UIElement nuovaSchermata)
+        {
+            MainWindow main = (MainWindow)Application.Current.MainWindow;
+            timer.Stop();
+            crono.Stop();           // ferma il cronometro
+            peggle_lv.Stop();       // ferma la musica di sottofondo
+            main.gr_contenuto.Children.Clear();
+            main.gr_contenuto.Children.Add(nuovaSchermata);
+        }
+
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
             // The position is taken relative to the window (null), which matches the canvas
             // because the canvas fills the window.
+            if (inPausa) return; // durante la pausa il cannone non si muove
             System.Windows.Point mousePos = e.GetPosition(null);
             cannon.UpdateCannonRotation(mousePos, canvas);
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Focus(); // riprende il focus per i tasti della pausa
+            if (inPausa) return; // durante la pausa il cannone non spara
             System.Windows.Point mousePos = e.GetPosition(null);
             cannon.Fire(mousePos, canvas);
         }
